A sliding side door can stop just short of its open or closed mark and stay there. The final stretch of a move is sometimes never covered, so a small gap remains, the door never counts as fully open or closed, and it keeps updating every frame. Whether this happens depends on frame time and travel. Every move should finish exactly on the marks, with both blades in place before the door settles, whichever side the open mark lies on and however high doorSpeed is set. Holding a blocked door while closing, and the pace of moves that already finish, must stay as they are.

The door can strand itself, and the cause is in animateDoor. It takes doorSpeed divided by the remaining distance as the blade's speed, so a blade accelerates as it approaches its destination. Just after that, any speed above 100 or below -100 is set to zero. The blade therefore gets no speed at all in exactly the stretch where it should be fastest, and with doorSpeed 13 that stretch is any remaining distance under 0.13.

Most of the time this goes unnoticed because the last step overshoots. The new x passes the destination, the blade is placed on it, and the left blade returns false. But if a step lands inside the last 0.13 without passing the mark, the next speed is zero, the new x equals the old x, and neither overshoot comparison holds. The branch for a moving blade then runs and returns true. Nothing changes from one frame to the next, so that repeats forever.

A travel of 1 unit with doorSpeed 13 and a steady frame time of 1/60 second shows it. The first step is about 0.217 and leaves 0.783. The second leaves about 0.507 and the third about 0.079. At that point 13 divided by 0.079 is about 164, which is over 100, so the speed becomes 0 and the blade stays 0.079 short. Its mirrored partner does the same, so a closing door is left with a gap of about 0.158 between the blades.

A travel of 2 at the same frame time happens to survive. After ten steps the remaining distance is about 0.214, the speed is about 61, and the step of about 1.01 goes well past the mark, so the eleventh update lands on it. Whether a door completes is decided by how the steps fall, which means a change in frame rate can turn a working door into a stuck one.

The consequence goes beyond the gap. Update only resolves opening or closing into a settled state when doorMoved is false, and the comment there says the component disables itself at that point. A stranded left blade keeps doorMoved true, so the state never resolves and Update keeps running.

The cap also interacts badly with a high inspector value. With doorSpeed at 200 and a travel of 1, the very first speed is 200, so it is zeroed at once and the door never starts. Raising the limit would only move the threshold, and dropping blades onto the mark within a fixed tolerance would add another number that depends on the scale of the door. The real requirement is that a step must never go past the destination, and that needs no speed limit.

I therefore want the step itself bounded by the distance left. Mathf.MoveTowards does precisely this: it advances by at most the given amount and returns the target exactly when the amount covers what remains. In the 1-unit example the first three positions are the same as today, and the fourth update has a step of about 2.7 against 0.079 remaining, so the blade lands on its mark. The 2-unit door still lands on its eleventh update. I considered integrating the acceleration exactly over the frame, which would be less sensitive to frame time, but that would alter the pace of every door that behaves well now.

The two halves of animateDoor are the same movement written twice with the comparisons reversed. Those comparisons also assume that the left blade moves toward larger x when closing. If the open mark is on the other side, the first step toward the destination already satisfies the overshoot test, and the blade jumps to its mark. Working from the absolute distance and a destination removes the assumption, so one routine taking a Transform and a destination x serves both blades, and the Blade enum has no further purpose. Doors with marks that way round will slide instead of jumping, which is a visible change but the intended one.

Update currently lets only the left blade decide, and it even guards the right blade's call with leftDistance. The blades are mirrored, so they normally arrive together, but the code should not settle on the strength of one of them. I will call the routine for each blade, keep both results, and treat the door as moving while either is. The calls must not be joined directly with a short-circuiting or, because the right blade would then be skipped whenever the left one is still moving.

There is a trap in the destinations. When initialize places a closed door, it sets the destinations to the open marks, and for an open door it sets them to the closed marks. Today that is harmless, because animateDoor matches neither opening nor closing and falls through to false. A routine that simply heads for its destination would make a freshly placed door drift to the opposite end. Update must therefore move the blades only while the state is opening or closing, leaving doorMoved false otherwise so that a settled door disables itself as it does now.

Blocking needs the same care. While closing with doorBlocked set, the left blade reports true without moving and the right blade stays put, and I will keep that by returning true before any position is written. The check for having already arrived comes first, because today a left blade with zero distance is not animated at all and the door settles even if something is in the trigger. Opening continues to ignore doorBlocked.

Checking arrival first also keeps the division safe, since a zero distance never reaches it. If deltaTime is 0, the step is 0, the position does not change, and the blade still counts as moving, so a paused game does not settle a door early. I compare the newly computed x with the destination directly; exact equality is sound here because MoveTowards returns the target value itself on arrival.

The assignment that replaces only x in a localPosition appears in both poses of initialize as well as throughout animateDoor, so a small helper can own it and the placed poses keep the same coordinates. The doorLeftX and doorRightX fields exist only to pass starting positions into the old routine and can go with it. None of this touches anything public. The level save code holds an array of SwitchableDoorSlideSide, and that declaration is unaffected. The header comment must say that both blades decide when the door settles.

A test should use a travel of 1, doorSpeed 13 and a frame time of 1/60, switch the door on, and require both blades to be exactly on their open marks after four updates with the component disabled. The same travel should be checked for closing and with doorSpeed 200. Two more cases are worth pinning down: a blocked closing door that keeps its position and stays enabled until the trigger clears, and a freshly placed door that does not move when Update runs. A pair of marks with the open side reversed would confirm that the blades slide in that direction too.

@@ -2,7 +2,7 @@
  * Slides two mirrored door blades along local x between open and closed marks; the left blade's
  * marks are the negated marks of the right. setDoorAnimation sets the destinations and state and
  * enables the component. Update then moves the blades each frame through animateDoor, settles the
- * state and disables itself once the left blade reports no further movement. Audio is requested
+ * state and disables itself once both blades have reached their destination x. Audio is requested
  * through doPlayAudio and started on the next Update according to the door state. Respawn and save
  * data share storedIsOpen.
  */
@@ -10,7 +10,6 @@
 
 class SwitchableDoorSlideSide : SwitchablePattern, SwitchRespawnInterface
 {
-	enum Blade { left, right };
 	enum DoorStatus { closed, closing, open, opening }
 	DoorStatus doorState;
 	
@@ -24,9 +23,6 @@
 	float doorLeftDestX;
 	float doorRightDestX;		
 	
-	float doorLeftX;
-	float doorRightX;		
-	
 	//unique inspector options
 	public bool isOpen = false;
 	
@@ -96,8 +92,8 @@
 			
 			entryBlocker.enabled = true;
 			
-			doorBladeLeft.localPosition = new Vector3(doorLeftClosedX,doorBladeLeft.localPosition.y,doorBladeLeft.localPosition.z);
-			doorBladeRight.localPosition = new Vector3(doorRightClosedX,doorBladeRight.localPosition.y,doorBladeRight.localPosition.z);
+			placeBlade(doorBladeLeft, doorLeftClosedX);
+			placeBlade(doorBladeRight, doorRightClosedX);
 		}
 		else
 		{
@@ -108,8 +104,8 @@
 			
 			entryBlocker.enabled = false;
 			
-			doorBladeLeft.localPosition = new Vector3(doorLeftOpenX,doorBladeLeft.localPosition.y,doorBladeLeft.localPosition.z);
-			doorBladeRight.localPosition = new Vector3(doorRightOpenX,doorBladeRight.localPosition.y,doorBladeRight.localPosition.z);
+			placeBlade(doorBladeLeft, doorLeftOpenX);
+			placeBlade(doorBladeRight, doorRightOpenX);
 		}
 	}
 	
@@ -151,25 +147,16 @@
 	
 	void Update()
 	{
-		// Current blade positions, which animateDoor reads as its starting points.
-		doorLeftX = doorBladeLeft.localPosition.x;
-		doorRightX = doorBladeRight.localPosition.x;
-
-		
-		float leftDistance = (doorLeftDestX - doorLeftX);
-		float rightDistance = (doorRightDestX - doorRightX);
-		
 		bool doorMoved = false;
 		
-		if(leftDistance != 0)
-		{
-			// Only the left blade's result decides whether movement continues.
-			doorMoved = animateDoor(leftDistance, Blade.left);
-		}
-		
-		if(leftDistance != 0)
-		{
-			animateDoor(rightDistance, Blade.right);
+		// A settled door must stay put: initialize leaves its destinations at the opposite end.
+		if(doorState == DoorStatus.opening || doorState == DoorStatus.closing)
+		{
+			// Both blades are moved every frame, and the door moves on until both have arrived.
+			bool leftMoving = animateDoor(doorBladeLeft, doorLeftDestX);
+			bool rightMoving = animateDoor(doorBladeRight, doorRightDestX);
+			
+			doorMoved = leftMoving || rightMoving;
 		}
 		
 		// Once movement stops, the in-between state resolves and the component disables itself
@@ -239,83 +226,37 @@
 	
 	
 	/// <summary>
-	/// Speed is doorSpeed divided by the remaining distance, so it grows as the blade nears its
-	/// target. For example, doorSpeed 13 and distance 0.5 give 26 units per second. Returns true
-	/// while the left blade is still moving; positions past the destination snap to it.
+	/// Moves one blade toward destX for this frame. Speed is doorSpeed divided by the remaining
+	/// distance, so it grows as the blade nears its target. For example, doorSpeed 13 and distance
+	/// 0.5 give 26 units per second. Returns true until the blade is exactly on destX.
 	/// </summary>
-	bool animateDoor(float distance, Blade animatedBlade)
-	{
-		switch (animatedBlade)
-		{
-			case Blade.left:
-				float leftSpeed = doorSpeed/distance;
-					
-				// Speeds beyond ±100 are zeroed; with doorSpeed 13 that happens once the remaining
-				// distance is under 0.13.
-				if((leftSpeed > 100)||(leftSpeed < -100))
-					leftSpeed = 0;
-			
-				float doorLeftNewX = doorLeftX + leftSpeed * Time.deltaTime;
-				
-				// While closing, the left blade moves toward larger x; an overshoot snaps to the
-				// destination and reports that movement is done.
-				if(!doorBlocked && (doorState == DoorStatus.closing) && (doorLeftNewX > doorLeftDestX))
-				{
-					doorBladeLeft.localPosition = new Vector3(doorLeftDestX,doorBladeLeft.localPosition.y,doorBladeLeft.localPosition.z);
-					return false;
-				}
-				else if(!doorBlocked && doorState == DoorStatus.closing)
-				{
-					doorBladeLeft.localPosition = new Vector3(doorLeftNewX,doorBladeLeft.localPosition.y,doorBladeLeft.localPosition.z);
-					return true;
-				}
-				else if(doorState == DoorStatus.closing)
-					return true; // blocked: still closing, not closed
-				
-				// While opening, the left blade moves toward smaller x.
-				if((doorState == DoorStatus.opening) && (doorLeftNewX < doorLeftDestX))
-				{
-					doorBladeLeft.localPosition = new Vector3(doorLeftDestX,doorBladeLeft.localPosition.y,doorBladeLeft.localPosition.z);
-					return false;
-				}
-				else if (doorState == DoorStatus.opening)
-				{
-					doorBladeLeft.localPosition = new Vector3(doorLeftNewX,doorBladeLeft.localPosition.y,doorBladeLeft.localPosition.z);
-					return true;
-				}
-				break;
-			case Blade.right:
-				float rightSpeed = doorSpeed/distance;
-			
-				if((rightSpeed > 100)||(rightSpeed < -100))
-					rightSpeed = 0;
-				
-				float doorRightNewX = doorRightX + rightSpeed * Time.deltaTime;
-				
-				// The right blade moves the other way, toward smaller x while closing; while
-				// blocked during closing it stays where it is.
-				if(!doorBlocked && (doorState == DoorStatus.closing) && (doorRightNewX < doorRightDestX))
-				{
-					doorBladeRight.localPosition = new Vector3(doorRightDestX,doorBladeRight.localPosition.y,doorBladeRight.localPosition.z);
-				}
-				else if(!doorBlocked && doorState == DoorStatus.closing)
-				{
-					doorBladeRight.localPosition = new Vector3(doorRightNewX,doorBladeRight.localPosition.y,doorBladeRight.localPosition.z);
-				}
-				
-				if((doorState == DoorStatus.opening) && (doorRightNewX > doorRightDestX))
-				{
-					doorBladeRight.localPosition = new Vector3(doorRightDestX,doorBladeRight.localPosition.y,doorBladeRight.localPosition.z);
-				}
-				else if (doorState == DoorStatus.opening)
-				{
-					doorBladeRight.localPosition = new Vector3(doorRightNewX,doorBladeRight.localPosition.y,doorBladeRight.localPosition.z);
-				}
-				break;		
-		}
-		
-		// The right blade's path always ends here.
-		return false;
+	bool animateDoor(Transform blade, float destX)
+	{
+		float bladeX = blade.localPosition.x;
+		
+		if(bladeX == destX)
+			return false;
+		
+		// Blocked: the blade holds its place, and the door is still closing, not closed.
+		if(doorBlocked && doorState == DoorStatus.closing)
+			return true;
+		
+		float bladeSpeed = doorSpeed/Mathf.Abs(destX - bladeX);
+		
+		// The step ends on destX at the latest, so the speed needs no upper limit.
+		float newX = Mathf.MoveTowards(bladeX, destX, bladeSpeed * Time.deltaTime);
+		placeBlade(blade, newX);
+		
+		return newX != destX;
+	}
+	
+	
+	/// <summary>
+	/// Sets the local x of a blade and leaves its y and z alone.
+	/// </summary>
+	void placeBlade(Transform blade, float x)
+	{
+		blade.localPosition = new Vector3(x,blade.localPosition.y,blade.localPosition.z);
 	}
 
 
